Today only the BC entry builder trims the entry picture down to its file name. BlackCat always sends the stored inPic as picUrl, and ZTE always sends it as inImageName. A site that stores local paths such as "D:\pic\a.jpg" therefore leaks the whole local path to those platforms. There is also no way to ask them for the bare name the way BC gets it. Each entry builder should allow this to be switched on or off. BC should keep sending the file name, and BlackCat and ZTE should keep sending the stored value unless the option is turned on.

The three entry builders that carry a picture treat it differently. InBaseInfo_BC takes inPic and, when it is not empty, keeps only the text after the last backslash. So "D:\pic\a.jpg" becomes "a.jpg", and a value with no backslash is kept whole because LastIndexOf gives -1 and the start index becomes 0. InBaseInfo_BlackCat copies inPic into picUrl as it stands, with only null or empty turned into "". InBaseInfo_ZTE assigns inPic straight to inImageName, so a null stays null. The trimming is written inline in the BC builder, and no other builder can use it or switch it.

The need comes from how the record is stored. When inPic holds a local disk path, BlackCat and ZTE receive that path, which means nothing on the platform's side. A site whose picture server publishes files by name has no way to get the bare name for those platforms. It has to be a choice rather than a fixed change, because some deployments probably already store something the platform can resolve in inPic, and that must keep going out untouched.

My plan is to put the choice on InBaseInfoBase, since all entry builders share it. It will be a public bool property, off by default. Next to it goes a protected helper that turns an inPic into what is sent. The BC constructor turns the property on, which keeps BC's present output. BlackCat and ZTE leave it off and route their picture field through the helper. Whoever constructs a builder can flip the property before it is used. SHLZJ sends no picture, so it stays as it is.

I also considered copying the BC Substring expression into the other two builders behind an if. That would leave three copies of the same trimming rule to keep in step. A virtual method per subclass was another option, but that gives no switch a caller can set. One property plus one helper keeps the rule in a single place, and the switch sits where the construction code can reach it.

The helper has to reproduce each builder's current output exactly when used as today. It returns inPic unchanged when the option is off or when inPic is null or empty. Otherwise it applies the same Substring(LastIndexOf("\\") + 1) as the BC line. BC and BlackCat keep their own IsNullOrEmpty ? "" : ... around the call, so null and empty still become "" there. ZTE calls the helper directly, so a null inPic still yields null with the option off and also with it on. I will keep the trimming on the backslash only. Also splitting on "/" would change what BC sends today for a value like a URL, and nothing asks for that.

Some examples. With inPic "D:\pic\a.jpg", BC sends "a.jpg" now and still sends "a.jpg" with the new code. BlackCat sends "D:\pic\a.jpg" now and keeps sending it unless the property is set, in which case picUrl becomes "a.jpg". ZTE's inImageName behaves the same way. With inPic "a.jpg" every builder sends "a.jpg" in all cases. With inPic null, BC and BlackCat send "", and ZTE sends null, before and after.

The comment above BC's inImage line describes the trimming as unconditional. I will rewrite it so it says the trim depends on the option and that BC turns the option on. The new property and helper get summaries giving the same example. The header comment says nothing about pictures, so it stays correct.

A test should pin down three things. With defaults, BC still yields "a.jpg" for "D:\pic\a.jpg", while BlackCat's picUrl and ZTE's inImageName still carry the full path. After setting the property on a BlackCat or ZTE builder, both give "a.jpg". With the property off on BC, the full path goes out. It should also cover null and empty inPic on each builder, and a value with no backslash, to confirm nothing else in the request moves.

@@ -18,6 +18,27 @@
         {
             pushType = 1;
         }
+
+        /// <summary>
+        /// When true, the entry image is sent as the file name after the last backslash of inPic
+        /// instead of the stored value. BC turns it on in its constructor; BlackCat and ZTE leave
+        /// it off and keep sending inPic as stored.
+        /// </summary>
+        public bool InImageFileNameOnly { get; set; }
+
+        /// <summary>
+        /// Returns inPic unchanged when the option is off or inPic is null or empty; otherwise keeps
+        /// only the text after the last backslash, so "D:\pic\a.jpg" becomes "a.jpg", and a value
+        /// without a backslash is kept whole because LastIndexOf gives -1 and the start index is 0.
+        /// </summary>
+        protected string GetInImageName(string inPic)
+        {
+            if (!InImageFileNameOnly || string.IsNullOrEmpty(inPic))
+            {
+                return inPic;
+            }
+            return inPic.Substring(inPic.LastIndexOf("\\") + 1);
+        }
     }
 
     public class InBaseInfo_BC : InBaseInfoBase
@@ -25,6 +46,7 @@
         public InBaseInfo_BC()
         {
             InfoModel = new PMS.Model.ThirdService.BC.InInfo();
+            InImageFileNameOnly = true;//只推送图片文件名
         }
         /// <summary>
         /// Fills one BC request from the record: recordId joins serialNum and the record's ParkID
@@ -44,10 +66,10 @@
                 temp.userType = "1";
                 temp.plateColor = "0";
                 temp.inTime = (PushInfo_MonCdInOutInfoTempmodel.inTm.Value).ToString("yyyy-MM-dd HH:mm:ss");
-                // Keeps only the text after the last backslash, so "D:\pic\a.jpg" becomes "a.jpg";
-                // with no backslash LastIndexOf gives -1, the start index is 0 and the whole
-                // string is kept.
-                temp.inImage = string.IsNullOrEmpty(PushInfo_MonCdInOutInfoTempmodel.inPic) ? "" : PushInfo_MonCdInOutInfoTempmodel.inPic.Substring(PushInfo_MonCdInOutInfoTempmodel.inPic.LastIndexOf("\\") + 1);
+                // Goes through GetInImageName: with InImageFileNameOnly on (the BC default)
+                // "D:\pic\a.jpg" becomes "a.jpg" and a value without a backslash is kept whole;
+                // with it off the stored inPic is sent as is.
+                temp.inImage = string.IsNullOrEmpty(PushInfo_MonCdInOutInfoTempmodel.inPic) ? "" : GetInImageName(PushInfo_MonCdInOutInfoTempmodel.inPic);
                 temp.inChannel = PushInfo_MonCdInOutInfoTempmodel.inDevAdr;
                 temp.parkSpaceNum = (int)PushInfo_MonCdInOutInfoTempmodel.RemainSpace;
                 temp.lanKaParkNo = PushInfo_MonCdInOutInfoTempmodel.ParkID;
@@ -102,7 +124,8 @@
                     recordPara.carColor = 0;
                     recordPara.carMaker = 0;
                     recordPara.carMakerType = "";
-                    recordPara.picUrl = string.IsNullOrEmpty(l.inPic) ? "" : l.inPic;
+                    // The stored inPic unless InImageFileNameOnly is set, then only its file name.
+                    recordPara.picUrl = string.IsNullOrEmpty(l.inPic) ? "" : GetInImageName(l.inPic);
                     recordPara.carNoPicUrl = "";
                     recordPara.driverPicUrl = "";
                     temp.list.Add(recordPara);
@@ -225,7 +248,8 @@
                 // inTm.Value throws for a null entry time; the catch logs it and returns false.
                 PushInfo_MonRecord.inTime = PushInfo_MonCdInOutInfoTempmodel.inTm.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 PushInfo_MonRecord.vehicleType = "1";
-                PushInfo_MonRecord.inImageName = PushInfo_MonCdInOutInfoTempmodel.inPic;
+                // The stored inPic unless InImageFileNameOnly is set; a null inPic stays null.
+                PushInfo_MonRecord.inImageName = GetInImageName(PushInfo_MonCdInOutInfoTempmodel.inPic);
                 PushInfo_MonRecord.parkinglotId = PushInfo_MonCdInOutInfoTempmodel.ParkID;
                 PushInfo_MonRecord.inVideoId = PushInfo_MonCdInOutInfoTempmodel.inDevAdr;
                 PushInfo_MonRecord.orderId = PushInfo_MonCdInOutInfoTempmodel.serialNum;
